In the S21 reference table, the numbered adjustment entries S21_SmallBusAdj1 to 5, Sch21_Foregin1 to 5 and Sch21_BusForegin1 to 5 are each typed out in full, although every list follows from the number in its key. The rule exists only in comments, so one mistyped digit gives a wrong dependency that still compiles and looks like its neighbours. Please have these three groups follow their rule in code, stated once each. The returned table must not change: same keys, same lists, same order within each list, and same order of keys.

The three groups in question are regular. Every S21_SmallBusAdj list starts with SmallBusinessAdj_Total and goes on with each S21_SmallBusAdj of a higher number, from 5 downwards. Every Sch21_Foregin list holds one name, the S21_SmallBusAdj with the same number. Every Sch21_BusForegin list holds one name, the S21_BusAd with the same number. That makes fifteen entries and two rules, since the second and third groups differ only in their prefixes.

Today those rules stand in comments, and the entries beneath them are typed by hand. The comment above S21_SmallBusAdj5 describes the chain precisely, but nothing ties the arrays to it. If somebody typed S21_SmallBusAdj4 inside the list for Sch21_Foregin3, the code would compile, the table would build, and the entry would look almost the same as the right one. The result would be a dependency that points at the wrong field, which is hard to notice by reading.

The layout makes that worse. S21_SmallBusAdj5 to 2 sit together, while S21_SmallBusAdj1 comes later, directly before the Sch21_Foregin entries. Sch21_Foregin5 to 3 are likewise separated from Sch21_Foregin2 and 1 by the whole Sch21_BusForegin group. Anyone checking a group against its comment has to collect it from two spots first, and may well believe that a number is missing when it is only further down.

I want each rule to be a small piece of code. For the chain, MakeS21SmallBusAdjList takes a number, starts with the total and adds the higher numbers in descending order. For the one-to-one groups, AddS21SameNumberReferences takes the key prefix, the target prefix and a range, and assigns one entry per number. The digit in the key and the digit in the list then come from the same variable, so they cannot drift apart.

S21_SmallBusAdj3 is a good input to trace. The present literal gives SmallBusinessAdj_Total, S21_SmallBusAdj5, S21_SmallBusAdj4. With the number 3, the new method adds SmallBusinessAdj_Total, then enters its loop at 5 and adds S21_SmallBusAdj5, goes on to 4 and adds S21_SmallBusAdj4, and stops at 3 because the condition is strictly greater than. The same three names reach MakeList in the same order, under the same leading name S21.

The two ends of the chain deserve the same check. For number 5 the loop condition is false at once, so the list holds only SmallBusinessAdj_Total, as the literal does now. For number 1 the loop runs over 5, 4, 3 and 2, which gives the total followed by four names, again matching the literal. No entry ever lists itself, and that is exactly what the strict comparison protects; a greater-or-equal there would add a self-reference to all five.

For the one-to-one groups, Sch21_BusForegin4 now maps to an array holding only S21_BusAd4. In the new form the call passes the prefixes Sch21_BusForegin and S21_BusAd with the range 5 down to 1, and the pass for 4 builds the key Sch21_BusForegin4 and the single target S21_BusAd4. The odd spelling Foregin is part of the key, so it has to be carried into the prefix as it stands. Correcting it would silently rename ten keys.

Order of insertion is the subtle point. Dictionary makes no promise about enumeration order, but in practice a dictionary that has only been filled gives its entries back in the order they went in. Some consumer probably walks this table, and I have no reason to make it find out the hard way. So every loop counts down, as the literals do, and the split positions stay: the chain runs from 5 to 2 first, and S21_SmallBusAdj1 is assigned at its later spot.

The same concern explains why Sch21_Foregin is filled by two calls, 5 down to 3 and then 2 down to 1, with the Sch21_BusForegin call between them. A single call from 5 to 1 would read better, but it would move two keys ahead of the other group. That is a separate decision from removing the repetition, and I would rather not mix the two. A short comment at the split says that it is deliberate, so nobody joins the calls as an innocent tidy-up.

I considered plain loops in place, without any new methods. That works for the one-to-one groups, though it would need three nearly identical loops because of the split. The chain fits less well: S21_SmallBusAdj1 stands apart from the others, so the rule for building its list would appear twice, and that is the very thing I want to avoid. Two private methods keep each rule in one place, and the table still reads from top to bottom.

The upper bound of 5 is needed both where the chain starts and inside the method that lists the higher numbers, and those two have to agree. I give it a private constant, S21AdjustmentCount, for that reason. It is not a switch for adding a sixth adjustment, because other entries that name these fields, such as the total that gathers them, are probably still spelled out by hand. Its comment says so, since a constant invites people to raise it.

There is a cost: a text search for the key Sch21_Foregin4 no longer lands on its assignment. People probably do search this table that way, so the summary of the method should say which names are put together from a prefix and a number. The class is partial as well, so the new private members could clash with names declared in its other parts. Putting S21 in each name makes that unlikely, and the compiler would report a clash straight away.

Nothing changes for callers. S21_References keeps its signature and still returns a dictionary allocated for that call. Each list is still made by Reference.MakeList from a string array created for that entry alone; the chain collects its names in a List of string and converts it with ToArray, so the argument type is the same. Joining an int from 1 to 5 to a string gives a bare digit in any culture, so the keys come out identical.

A test should compare the table with written-out expectations rather than repeat the loops. I would pin the names behind S21_SmallBusAdj5, S21_SmallBusAdj3 and S21_SmallBusAdj1, which cover the empty loop, a middle case and the longest list, and then all ten Sch21 entries with their single targets. One further check should record the sequence of keys from S21_SmallBusAdj5 to Sch21_Foregin1, because that sequence is what the split calls exist to preserve.

@@ -20,6 +20,8 @@
         /// Fills the table by plain indexer assignments in a fixed order and returns it. The
         /// indexer replaces an existing entry rather than throwing, so a key written twice would
         /// keep only its later list; a new key must not reuse an existing name by accident.
+        /// The S21_SmallBusAdj, Sch21_Foregin and Sch21_BusForegin keys are put together from a
+        /// prefix and a number, so a text search for a full name does not find its assignment.
         /// </summary>
         public static Dictionary<string, List<Reference>> S21_References()
 		{
@@ -334,28 +336,11 @@
 			// Each S21_SmallBusAdj lists SmallBusinessAdj_Total and every higher-numbered
 			// S21_SmallBusAdj. S21_SmallBusAdj5 lists only the total, S21_SmallBusAdj4 adds 5, and
 			// so on down to S21_SmallBusAdj1, which lists 2 to 5.
-			dictionary["S21_SmallBusAdj5"] = Reference.MakeList("S21", new string[]
-			{
-				"SmallBusinessAdj_Total"
-			});
-			dictionary["S21_SmallBusAdj4"] = Reference.MakeList("S21", new string[]
-			{
-				"SmallBusinessAdj_Total",
-				"S21_SmallBusAdj5"
-			});
-			dictionary["S21_SmallBusAdj3"] = Reference.MakeList("S21", new string[]
-			{
-				"SmallBusinessAdj_Total",
-				"S21_SmallBusAdj5",
-				"S21_SmallBusAdj4"
-			});
-			dictionary["S21_SmallBusAdj2"] = Reference.MakeList("S21", new string[]
-			{
-				"SmallBusinessAdj_Total",
-				"S21_SmallBusAdj5",
-				"S21_SmallBusAdj4",
-				"S21_SmallBusAdj3"
-			});
+			// S21_SmallBusAdj1 is assigned further down, which keeps the order of the keys.
+			for (int number = S21AdjustmentCount; number >= 2; number--)
+			{
+				dictionary["S21_SmallBusAdj" + number] = MakeS21SmallBusAdjList(number);
+			}
 			// Lists S21_BusAd1 to 5, and each S21_BusAd points back here. Unlike the
 			// S21_SmallBusAdj chain, the S21_BusAd fields do not point at each other.
 			dictionary["AdjFFBITC"] = Reference.MakeList("S21", new string[]
@@ -386,58 +371,15 @@
 			{
 				"AdjFFBITC"
 			});
-			dictionary["S21_SmallBusAdj1"] = Reference.MakeList("S21", new string[]
-			{
-				"SmallBusinessAdj_Total",
-				"S21_SmallBusAdj5",
-				"S21_SmallBusAdj4",
-				"S21_SmallBusAdj3",
-				"S21_SmallBusAdj2"
-			});
+			dictionary["S21_SmallBusAdj1"] = MakeS21SmallBusAdjList(1);
 			// Each Sch21_Foregin n points only at the S21_SmallBusAdj of the same number. It is
 			// pointed to by block n's S21_9-style field and by S21_57.
-			dictionary["Sch21_Foregin5"] = Reference.MakeList("S21", new string[]
-			{
-				"S21_SmallBusAdj5"
-			});
-			dictionary["Sch21_Foregin4"] = Reference.MakeList("S21", new string[]
-			{
-				"S21_SmallBusAdj4"
-			});
-			dictionary["Sch21_Foregin3"] = Reference.MakeList("S21", new string[]
-			{
-				"S21_SmallBusAdj3"
-			});
+			// Numbers 2 and 1 follow after Sch21_BusForegin on purpose, to keep the key order.
+			AddS21SameNumberReferences(dictionary, "Sch21_Foregin", "S21_SmallBusAdj", 5, 3);
 			// Sch21_BusForegin n points only at S21_BusAd n. It is pointed to by the matching
 			// block of Country6 to Country10 and by S21_121.
-			dictionary["Sch21_BusForegin5"] = Reference.MakeList("S21", new string[]
-			{
-				"S21_BusAd5"
-			});
-			dictionary["Sch21_BusForegin4"] = Reference.MakeList("S21", new string[]
-			{
-				"S21_BusAd4"
-			});
-			dictionary["Sch21_BusForegin3"] = Reference.MakeList("S21", new string[]
-			{
-				"S21_BusAd3"
-			});
-			dictionary["Sch21_BusForegin2"] = Reference.MakeList("S21", new string[]
-			{
-				"S21_BusAd2"
-			});
-			dictionary["Sch21_BusForegin1"] = Reference.MakeList("S21", new string[]
-			{
-				"S21_BusAd1"
-			});
-			dictionary["Sch21_Foregin2"] = Reference.MakeList("S21", new string[]
-			{
-				"S21_SmallBusAdj2"
-			});
-			dictionary["Sch21_Foregin1"] = Reference.MakeList("S21", new string[]
-			{
-				"S21_SmallBusAdj1"
-			});
+			AddS21SameNumberReferences(dictionary, "Sch21_BusForegin", "S21_BusAd", 5, 1);
+			AddS21SameNumberReferences(dictionary, "Sch21_Foregin", "S21_SmallBusAdj", 2, 1);
 			// After the null, S21 starts a second run that names all five Sch21_Foregin fields.
 			dictionary["S21_57"] = Reference.MakeList("FTC_NB", new string[]
 			{
@@ -793,5 +735,39 @@
 			// affect what later calls return.
 			return dictionary;
 		}
+
+		// Highest number in the S21_SmallBusAdj chain. Raising it is not enough to add another
+		// adjustment: the entries that name these fields one by one need the new name too.
+		private const int S21AdjustmentCount = 5;
+
+		/// <summary>
+		/// Builds the list for the S21_SmallBusAdj of the given number: SmallBusinessAdj_Total,
+		/// then every higher-numbered S21_SmallBusAdj in descending order, never the number itself.
+		/// </summary>
+		private static List<Reference> MakeS21SmallBusAdjList(int number)
+		{
+			List<string> names = new List<string>();
+			names.Add("SmallBusinessAdj_Total");
+			for (int higher = S21AdjustmentCount; higher > number; higher--)
+			{
+				names.Add("S21_SmallBusAdj" + higher);
+			}
+			return Reference.MakeList("S21", names.ToArray());
+		}
+
+		/// <summary>
+		/// Counts down from first to last, both included, and maps each keyPrefix name to the one
+		/// targetPrefix name that has the same number.
+		/// </summary>
+		private static void AddS21SameNumberReferences(Dictionary<string, List<Reference>> dictionary, string keyPrefix, string targetPrefix, int first, int last)
+		{
+			for (int number = first; number >= last; number--)
+			{
+				dictionary[keyPrefix + number] = Reference.MakeList("S21", new string[]
+				{
+					targetPrefix + number
+				});
+			}
+		}
     }
 }
